The debug FPS readout gives misleading figures around the moments when frames are not being counted. When the readout is switched on after being off, the first figure is spread over all the time since the last sample, so it is close to zero. Until then, it shows a stale value from an earlier session. After the application is paused or loses focus, the first reading after resuming is also wrong. The readout should only show a figure for time in which frames were actually counted, and show a placeholder until such a figure exists.

Today `FramesUpdate` returns early while `IsDebug` is false, so `_iFrames` stops growing. `_fLastInterval` also stays at the time of the last sample taken while the readout was on, or at the value `Start` gave it. When `SetDebug` flips `IsDebug` back on, the next call increments `_iFrames` and compares `Time.realtimeSinceStartup` against `_fLastInterval + f_UpdateInterval`. Any pause longer than half a second makes that test true at once. The division then uses a handful of frames over a long stretch of wall-clock time. The existing comment in `FramesUpdate` admits exactly this, so the weakness is known and documented rather than handled.

A concrete case shows the size of the error. Say the last sample was taken at 90 seconds and the readout is switched off. It is switched back on at 100 seconds. On the first counted frame `_iFrames` becomes 1, the test 100 > 90.5 passes, and `_fFps` becomes 1 / (100 − 90) = 0.1. `OnGUI` then shows "FPS:0.10" until the next window closes more than half a second later. In the frame or two between the toggle and that first sample, `OnGUI` prints whatever `_fFps` held from the earlier session, which may be unrelated to the current scene.

The same shape of error appears without any toggle. `Time.realtimeSinceStartup` keeps advancing while the application is suspended on a mobile device, or unfocused on desktop with background running off. `Update` does not run during that time. On resume the first window therefore spans the whole suspension, and the reading collapses towards zero for the same reason.

The root cause is that the sample window has no notion of "counting restarted". So I want one small routine, `ResetFrameSample`, that opens a fresh window. It sets `_fLastInterval` to the current real time, zeroes `_iFrames`, clears `_fFps`, and records that no sample exists yet. `Start` already does the first two of those things by hand. It is simplest for `Start` to call the routine too, so that one place defines what a fresh window means. The extra two assignments in `Start` only restate the fields' initial values, so behaviour at startup does not change.

The routine is called from three triggers. The first is `SetDebug`, only when the flip turns the readout on; turning it off needs nothing, since counting stops anyway. The second is `OnApplicationPause` when the argument says the app is resuming. The third is `OnApplicationFocus` when focus returns. Resetting when the readout is off does no harm, because `FramesUpdate` ignores the window until `IsDebug` is set, and switching on resets again anyway. So I do not gate those callbacks on `IsDebug`. Unity may send a focus event at startup, possibly before `Start`; a reset there just does what `Start` will repeat.

One alternative is to keep updating `_fLastInterval` every frame even while the readout is off, so it never goes stale. That would make `FramesUpdate` do work while debug is off, which the early return clearly tries to avoid. It also does nothing for application pauses, because `Update` does not run then at all. Another option is to clamp the divisor to some maximum. That hides the symptom but still reports a made-up figure. A reset at the known points of discontinuity is more honest and more local.

The second half of the problem is display. Even with a fresh window, about half a second passes before the first real figure exists. During that time `_fFps` would be 0 after the reset, and "FPS:0.00" reads like a genuine measurement of a frozen game. So I add a `_bHasSample` flag. It is set to true in `FramesUpdate` at the point where `_fFps` is computed, and cleared by the reset. `OnGUI` prints "--" in place of the number while the flag is false, and otherwise formats `_fFps` with "f2" as before. The "Time:" line and the layout rectangle are left alone.

With the new lines, the earlier example changes as follows. Toggling on at 100 seconds sets `_fLastInterval` to 100, and the readout shows "FPS:--". Frames accumulate until real time first passes 100.5. If that happens at 100.516 with 31 frames counted, `_fFps` is 31 / 0.516, about 60.08. The display switches to "FPS:60.08". A resume after a ten-second suspension behaves the same way: a short "--", then a figure computed only from frames counted after the resume.

The comment in `FramesUpdate` that describes the stale-window behaviour becomes false, so it must be rewritten to say that the window restarts whenever counting resumes. The example comment about 30 frames over 0.5 seconds stays true and can stay. The file header says `SetDebug` switches both the counter and the readout together. That is still true, but it should also mention that switching on, and resuming the application, restart the sample. Nothing outside this class reads these private fields. The only outside use of the class is the preload hook, and `TipsConf` is untouched, so callers see no difference apart from the readout itself.

A few edge cases are worth thinking through. Toggling twice within the same frame leaves `IsDebug` as it was. If it ends on, the window has been reset once, which is fine. A focus-regained event while the readout is on and a sample exists clears the figure back to "--" for half a second. That is the intended trade: a short gap rather than a wrong number. The division itself can never hit zero or a negative divisor, because the branch only runs when the elapsed time exceeds `f_UpdateInterval`.

A test should check four things. Immediately after `SetDebug` turns the readout on, the text is "FPS:--" regardless of any earlier `_fFps`. The first computed value after an off period uses only the time since the toggle, not since the last old sample. A simulated resume through `OnApplicationPause(false)` or `OnApplicationFocus(true)` clears the sample in the same way. A pause signal itself, `OnApplicationPause(true)`, leaves the current figure alone.

@@ -2,7 +2,9 @@
  * Shows an on-screen debug readout of frames per second and elapsed game time, and offers a static
  * helper that logs raw bytes. GetInstance creates one hidden component that survives scene loads.
  * Update feeds the frame counter every frame, OnGUI draws the readout, and SetDebug switches both
- * on and off together.
+ * on and off together. Switching the readout on, or the application resuming from a pause or
+ * regaining focus, restarts the frame sample so that no reading spans time in which frames were
+ * not counted; until the first new reading exists the readout shows "--".
  */
 using UnityEngine;
 using Assets.Script.Manager;
@@ -59,11 +61,12 @@
         readonly float f_UpdateInterval = 0.5f; //每隔0.5秒计算一次
 
         float _fFps = 0.0f;
+        bool _bHasSample = false;
         void FramesUpdate()
         {
-            // Frames are counted only while debug is on, but _fLastInterval keeps its old value,
-            // so the first reading after switching on divides by all the time since the last
-            // sample.
+            // Frames are counted only while debug is on. The sample window is restarted whenever
+            // counting resumes (switching on, or the application resuming), so each reading only
+            // covers time in which frames were counted.
             if (!IsDebug) { return; }
             ++_iFrames;
             if (Time.realtimeSinceStartup > _fLastInterval + f_UpdateInterval)
@@ -71,28 +74,60 @@
                 // For example, 30 frames over 0.5 seconds gives an FPS of 60.
                 _fFps = _iFrames / (Time.realtimeSinceStartup - _fLastInterval);
                 _iFrames = 0;
+                _bHasSample = true;
 
                 _fLastInterval = Time.realtimeSinceStartup;
             }
         }
 
-        void Start()
+        void ResetFrameSample()
         {
             _fLastInterval = Time.realtimeSinceStartup;
             _iFrames = 0;
+            _fFps = 0.0f;
+            _bHasSample = false;
+        }
+
+        void Start()
+        {
+            ResetFrameSample();
         }
         public void SetDebug()
         {
             IsDebug = !IsDebug;
+            if (IsDebug)
+            {
+                // Start a fresh window so the first reading is not spread over the time the
+                // readout was off, and no figure from an earlier session is shown.
+                ResetFrameSample();
+            }
         }
 
         void OnGUI()
         {
             if (!IsDebug) { return; }
             GUILayout.BeginArea(new Rect(10, 180, 100, 200));
-            GUILayout.TextArea("FPS:" + _fFps.ToString("f2"), 200);
+            string fpsText = _bHasSample ? _fFps.ToString("f2") : "--";
+            GUILayout.TextArea("FPS:" + fpsText, 200);
             GUILayout.TextArea("Time:" + (int)Time.time, 200);
             GUILayout.EndArea();
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            // Update does not run while paused, but real time keeps going.
+            if (!pauseStatus)
+            {
+                ResetFrameSample();
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                ResetFrameSample();
+            }
         }
         /// <summary>
         /// Writes each byte as a decimal number followed by a comma; for example, {1, 255} logs
